When the shortcut editor turns a keystroke down, it says what is wrong but not what would work. A combination that clashes with the user's other shortcut, or that Windows or another app holds, ends in "Press a different combination", and a bare typing key only gets told to add a modifier. The user is left guessing, one refusal at a time.

Those three messages should name a concrete combination on the same key that would be accepted, as close as possible to what was pressed. Calling code should also be able to read that combination by itself. If none qualifies, today's wording stays.

Evaluate already knows everything needed to help the user at the moment it refuses a keystroke. It has the key, the modifiers held, the other shortcut and, usually, a way to ask whether a shortcut is free. What it returns is a diagnosis and a generic instruction. Both the InUse and the Reserved sentence end in "Press a different combination.", and the typing-key sentence ends in "so add Ctrl, Alt or Win to it." None of them says which combination would pass.

That matters most for Reserved. A user can't see which combinations other programs have registered, so the only way forward today is to try one, read the refusal and try again. The code can ask that question itself through isAvailable, so it makes sense to do the searching here and put the answer in the sentence.

I keep the key and vary only the modifiers. The key is the part the user picked on purpose, often because it is a mnemonic, and a proposal on some other key would feel arbitrary. The alternative of proposing a fixed default shortcut ignores what was pressed, and could itself be the combination that clashes.

The candidates are four modifier sets: Ctrl with Shift, Alt with Shift, all three, and Ctrl with Alt. I leave out single modifiers, because one modifier and a letter is usually a command inside ordinary programs, and an availability check that looks for registered global shortcuts probably doesn't notice those. I leave out Win because Windows claims so many of its combinations and keeps adding more. The user can still press either kind; the code just doesn't recommend them.

Nearness is the number of modifiers that would have to be pressed or released, which is the count of bits set in the exclusive or of the two flag values. Enumerable.OrderBy is stable, so ties follow the order of the table. Ctrl with Alt comes last in that table deliberately: on many keyboard layouts it is the same as AltGr, and a global shortcut on it can swallow a character the user needs to type.

Take Ctrl and K pressed when the other shortcut is also Ctrl and K, with otherName set to "save". The present lines return InUse, the shortcut, and a message that says it is already your save shortcut and to press a different combination. Under the new lines the candidates sort as Ctrl+Shift at one change, Ctrl+Alt at one, all three at two and Alt+Shift at three. If Ctrl+Shift+K is free, the sentence ends with "Press a different combination, for example" and that combination as ShortcutDisplay spells it. Outcome, shortcut and tone are the same as now.

Now take Ctrl, Shift and K pressed with some other program holding it. The present lines give Reserved and the same generic ending. In the new search the pressed set sorts first at zero changes, so it has to be skipped outright; it has just been refused, and asking again would be wasted. Next is all three modifiers at one change. If that is taken too, Alt+Shift and then Ctrl+Alt follow, both at two changes.

Each candidate goes through GlobalHotkeyService.EvaluateCapture and has to come back Accepted, instead of being built directly from the key and modifiers. That way the proposal is judged by the same rules as a real press, and I can't recommend something the editor would then refuse as unsupported. It must also differ from the other shortcut, so I move the normalizing comparison into a small helper that both the pressed shortcut and the candidates use. The condition itself doesn't change: a blank or unparseable other shortcut still never clashes.

A few combinations need ruling out by hand. Ctrl+Alt+Delete goes to Windows before any program sees it, and I don't want to rely on a registration attempt to reveal that. So Delete is never proposed with both Ctrl and Alt. Tab and Escape under these modifiers mostly belong to window switching and Task Manager, so those keys get no proposal at all. This affects only what is suggested, never what is accepted when the user presses it.

The availability check is described as possibly costly, and today a clash with the other shortcut skips it entirely. That is no longer quite true, so the comment there has to change: the pressed shortcut is still not asked about in that case, but candidates are. A bare typing key now leads to questions as well. The search is lazy and stops at the first free candidate, so the worst case is five questions for a refused keystroke, and an accepted one costs no more than before. I consider that fair for something that happens at typing speed, though whether the editor ignores key repeats still has to be checked.

When isAvailable is null, nothing is asked, which is what the documentation promises. I still make a proposal then, since a clash can be avoided without outside knowledge. The wording "for example" makes no claim that the combination is free, so the message stays honest in that case.

If every candidate fails, the search returns an empty string and the added clause is empty too. Because the clause sits just before the closing full stop, all three sentences then read exactly as they do today. An unsupported key keeps its own message, because changing modifiers can't rescue a key that can't be used.

ShortcutCaptureResult gets the proposal as an additional init property instead of a fifth positional parameter. Existing constructor calls and any deconstruction into four parts keep compiling, and the property defaults to an empty string through the constructor. The editor calls Evaluate and tests Accepted, which still depends only on the outcome, so a refused press stays refused and the proposal is never committed by itself. A separate property also lets a test check the proposal without picking apart a sentence, and would let the editor offer it as a button later.

Tests should pin down the order and the stops. Ctrl+K clashing with everything free proposes Ctrl+Shift+K; the same press with that one reported taken proposes Ctrl+Alt+K. A candidate equal to the other shortcut must be passed over, even when isAvailable says yes to it. An isAvailable that always says no must give the present sentences and an empty proposal. Delete must never yield a proposal holding both Ctrl and Alt, and an accepted press must ask about exactly one shortcut and carry no proposal.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Numerics;
 using System.Windows.Input;
 
 namespace Flashback.App.Windows;
@@ -14,6 +16,13 @@
     ShortcutMessageTone Tone)
 {
     public bool Accepted => Outcome == HotkeyCaptureOutcome.Accepted;
+
+    /// <summary>
+    /// A nearby shortcut that would be accepted in place of the one turned down, or
+    /// an empty string when there is none to offer. The message already names it; it
+    /// is never committed by itself.
+    /// </summary>
+    public string Suggestion { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -32,12 +41,32 @@
         "Hold Ctrl, Alt, Shift or Win and press a key. F1 to F24, number pad keys, Page Up and Page Down also work on their own.";
 
     /// <summary>
+    /// The modifiers a suggestion may use, most welcome first.
+    ///
+    /// Single modifiers are left out because they are usually commands inside other
+    /// apps, and Win because Windows claims so many of its combinations. Ctrl with
+    /// Alt comes last: on many keyboard layouts it is AltGr, which types characters.
+    /// </summary>
+    private static readonly ModifierKeys[] SuggestedModifiers =
+    {
+        ModifierKeys.Control | ModifierKeys.Shift,
+        ModifierKeys.Alt | ModifierKeys.Shift,
+        ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift,
+        ModifierKeys.Control | ModifierKeys.Alt
+    };
+
+    /// <summary>
     /// Judges the keystroke a press just produced - whatever
     /// <see cref="GlobalHotkeyService.EvaluateCapture"/> made of it - against the
     /// other shortcut already taken, and returns what to commit together with what to say.
     ///
     /// <paramref name="isAvailable"/> asks whether the shortcut is free elsewhere.
     /// Null means it isn't asked at all.
+    ///
+    /// A keystroke that is turned down for its modifiers, for clashing or for being
+    /// taken comes back with a suggestion on the same key where one can be found.
+    /// <paramref name="isAvailable"/> is then asked about the suggestions too, one at
+    /// a time until one is free.
     /// </summary>
     public static ShortcutCaptureResult Evaluate(
         Key key,
@@ -62,11 +91,15 @@
                 var bareKey = GlobalHotkeyService.TryCreateShortcut(key, ModifierKeys.None, out var bareShortcut)
                     ? ShortcutDisplay.Format(bareShortcut)
                     : "That key";
+                var withModifiers = Suggest(key, modifiers, otherShortcut, isAvailable);
                 return new ShortcutCaptureResult(
                     outcome,
                     string.Empty,
-                    $"{bareKey} is used for typing, so add Ctrl, Alt or Win to it.",
-                    ShortcutMessageTone.Warning);
+                    $"{bareKey} is used for typing, so add Ctrl, Alt or Win to it{DescribeSuggestion(withModifiers)}.",
+                    ShortcutMessageTone.Warning)
+                {
+                    Suggestion = withModifiers
+                };
 
             case HotkeyCaptureOutcome.Unsupported:
                 return new ShortcutCaptureResult(
@@ -76,31 +109,35 @@
                     ShortcutMessageTone.Warning);
         }
 
-        // The other shortcut is normalized before an ordinal comparison, so a different modifier
-        // order or key-name case still counts as a clash; an unparseable other shortcut never
-        // clashes.
-        if (!string.IsNullOrWhiteSpace(otherShortcut)
-            && GlobalHotkeyService.TryNormalize(otherShortcut, out var otherNormalized)
-            && string.Equals(otherNormalized, shortcut, StringComparison.Ordinal))
+        if (Clashes(shortcut, otherShortcut))
         {
             // InUse and Reserved still carry the shortcut, so the caller can show what was pressed
             // alongside the problem.
+            var insteadOfClash = Suggest(key, modifiers, otherShortcut, isAvailable);
             return new ShortcutCaptureResult(
                 HotkeyCaptureOutcome.InUse,
                 shortcut,
-                $"{ShortcutDisplay.Format(shortcut)} is already your {otherName} shortcut. Press a different combination.",
-                ShortcutMessageTone.Problem);
+                $"{ShortcutDisplay.Format(shortcut)} is already your {otherName} shortcut. Press a different combination{DescribeSuggestion(insteadOfClash)}.",
+                ShortcutMessageTone.Problem)
+            {
+                Suggestion = insteadOfClash
+            };
         }
 
         // The clash with the other shortcut is checked first, so it wins over being taken
-        // elsewhere, and the possibly costly availability check is skipped for it.
+        // elsewhere, and the possibly costly availability check is then spent on suggestions
+        // only, never on the shortcut that was pressed.
         if (isAvailable is not null && !isAvailable(shortcut))
         {
+            var insteadOfTaken = Suggest(key, modifiers, otherShortcut, isAvailable);
             return new ShortcutCaptureResult(
                 HotkeyCaptureOutcome.Reserved,
                 shortcut,
-                $"{ShortcutDisplay.Format(shortcut)} is taken by Windows or another app. Press a different combination.",
-                ShortcutMessageTone.Problem);
+                $"{ShortcutDisplay.Format(shortcut)} is taken by Windows or another app. Press a different combination{DescribeSuggestion(insteadOfTaken)}.",
+                ShortcutMessageTone.Problem)
+            {
+                Suggestion = insteadOfTaken
+            };
         }
 
         return new ShortcutCaptureResult(outcome, shortcut, string.Empty, ShortcutMessageTone.Pending);
@@ -192,6 +229,75 @@
         _ => ModifierKeys.None
     };
 
+    /// <summary>
+    /// The shortcut nearest to the pressed one that keeps its key and would be
+    /// accepted, or an empty string when no candidate qualifies.
+    /// </summary>
+    private static string Suggest(
+        Key key,
+        ModifierKeys pressed,
+        string? otherShortcut,
+        Func<string, bool>? isAvailable)
+    {
+        // OrderBy is stable, so candidates equally near stay in the order of the table.
+        foreach (var candidate in SuggestedModifiers.OrderBy(modifiers => CountChanges(pressed, modifiers)))
+        {
+            // What was pressed has just been turned down, so it is no suggestion.
+            if (candidate == pressed || IsKeptByWindows(key, candidate))
+            {
+                continue;
+            }
+
+            // A suggestion is judged by the same rules as a real press.
+            if (GlobalHotkeyService.EvaluateCapture(key, candidate, out var shortcut) != HotkeyCaptureOutcome.Accepted
+                || Clashes(shortcut, otherShortcut))
+            {
+                continue;
+            }
+
+            if (isAvailable is null || isAvailable(shortcut))
+            {
+                return shortcut;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The clause that names a suggestion, placed before a sentence's full stop. Empty
+    /// when there is nothing to suggest, so the sentence reads well either way.
+    /// </summary>
+    private static string DescribeSuggestion(string suggestion) =>
+        suggestion.Length == 0 ? string.Empty : ", for example " + ShortcutDisplay.Format(suggestion);
+
+    /// <summary>
+    /// How many modifiers have to be pressed or let go to get from one set to the other.
+    /// </summary>
+    private static int CountChanges(ModifierKeys from, ModifierKeys to) =>
+        BitOperations.PopCount((uint)(from ^ to));
+
+    /// <summary>
+    /// Whether Windows acts on the combination itself, whatever an availability check
+    /// says: the security screen, window switching and Task Manager.
+    /// </summary>
+    private static bool IsKeptByWindows(Key key, ModifierKeys modifiers) => key switch
+    {
+        Key.Delete => modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Alt),
+        Key.Tab or Key.Escape => true,
+        _ => false
+    };
+
+    private static bool Clashes(string shortcut, string? otherShortcut)
+    {
+        // The other shortcut is normalized before an ordinal comparison, so a different modifier
+        // order or key-name case still counts as a clash; an unparseable other shortcut never
+        // clashes.
+        return !string.IsNullOrWhiteSpace(otherShortcut)
+            && GlobalHotkeyService.TryNormalize(otherShortcut, out var otherNormalized)
+            && string.Equals(otherNormalized, shortcut, StringComparison.Ordinal);
+    }
+
     private static string Normalize(string shortcut)
     {
         if (string.IsNullOrWhiteSpace(shortcut))
